A recorder-events row built from a signal starts with that signal's enabled state, but a row given its signal later does not. The check box keeps its old state, so an enabled signal can sit behind an unchecked row, and the parent is no better informed. Assigning a signal should make the row show that signal's enabled state and, where that changes the check, bring the parent up to date. The signal itself must not be altered. Assigning a signal or setting the check must also work on a row not yet placed in the tree.

The class has two ways to get a signal, and they disagree. The header comment says that a row built from an InputsSignal starts from its Enabled flag and then stays equal to it. The Signal property, however, has a setter that only stores the reference. Nothing reads Enabled at that point, nothing touches cell 2, and nothing reaches the parent. The promise in the header therefore holds for one route and silently fails for the other.

The effect is worse than a stale display. Take a row built from an IRecordingsEvents, which starts unchecked, and assign it a signal whose Enabled is true. Today Check still returns false and cell 2 still holds false, although the signal is enabled. The mismatch lasts until someone sets Check, and then the setter writes that value into signal.Enabled, provided RefElement is not null. A user who looks at the unchecked box has no way to know that the signal is already on.

With the new setter the same assignment compares signal.Enabled, true, with check, false, finds them different, stores true, shows it in cell 2 and informs the parent. If the flag already equals the row's check, the setter returns after storing the reference, because there is nothing to show and nothing new for the parent. Assigning null also only stores the reference: the row keeps its current check, and since the write-back in Check requires a signal, later checks change only the display. That is how a row without a signal already behaves.

The shortest solution would be to assign Check from inside the Signal setter. I decide against it because Check is the path for a user's decision: it writes the value into the signal. Here the signal is the source, and writing its own flag back is at best redundant. InputsSignal may do more in its Enabled setter than store a bool; that would have to be checked, and reading only avoids the question. So the adoption path shares the display and the parent update with Check, but not the write-back.

To share the parent update I move it out of the Check setter into PushCheckToParent. The calculation stays the same: isMax begins with this row's check, the loop over Parent.Nodes stops at the first checked INodeCheck, and the result goes into the parent's Check if the parent implements that interface. The only rewording inside the loop is that isMax becomes true directly, where it used to read node.Check a second time under a condition that had just found it true. The order in Check also stays: signal first, then the cell, then the parent.

The parent step needs one more condition. The present code reads Parent.Index straight away, which presumes that the row already has a parent. A signal is quite likely to be assigned right after construction, before the row is added to the grid, and at that moment Parent is probably null. An exception from a plain property assignment there would make the new behaviour useless in its most natural case. The method therefore returns when Parent is null or its Index is -1. Because Check uses the same method, setting the check on such a row becomes safe too. A row added afterwards does not inform its new parent by itself; that is no different from a row that starts out checked because it was built from an enabled signal.

Cell 2 is written in three places today, once in each constructor and once in Check, and the Signal setter would be a fourth. I put that write into ShowCheck, so the field and the box have one meeting point and the column number for the check box stands in one place. The constructors call it after filling the label, so they leave the same value in the same cell as before. They do not call the parent update. The existing caller that builds the row from a signal and a grid view goes through the constructor, so it gets exactly what it gets today.

The parent case deserves a worked example. Suppose a parent has two unchecked children and is itself unchecked, and the first child receives a signal with Enabled true. Under the present lines the parent stays false. Under the new ones the first child's check becomes true, isMax is true, and the parent's Check is set to true. In the opposite direction, if the first child is checked and receives a disabled signal while its sibling is checked, the child becomes false, the loop finds the sibling, and the parent is set to true again. It goes to false only when no child remains checked.

One thing I deliberately leave alone is which element the row stands for. QuasarenObject returns the device field, and assigning a signal does not replace it. The base class also receives the element at construction, so swapping only the local field could leave the two apart. A signal for a different element on an existing row is a separate question. The header comment does need to change, since it should now describe the later assignment as well.

A test should pin down the two routes against each other: a row built from an enabled signal and a row assigned that signal afterwards must both report Check as true and hold true in cell 2. It should also assign a disabled signal to a checked row and confirm that the row becomes unchecked while the signal stays disabled. Further cases worth having are a null assignment that keeps the check, an assignment and a Check on a row without a parent, and the two-sibling case in both directions. Reassigning the same signal after its flag has changed elsewhere should refresh the row too, since the comparison is with the flag and not with the reference.

@@ -1,8 +1,10 @@
 /*
  * Tree-grid row for recorder events, labelled with a fixed text in cell 1 and carrying a check box
  * in cell 2. It is built either from an IRecordingsEvents, starting unchecked with no signal, or
- * from an InputsSignal, whose Enabled flag it starts from and then keeps equal to Check. Setting
- * Check also pushes a recomputed value into the parent, so checks travel up the tree.
+ * from an InputsSignal, whose Enabled flag it starts from and then keeps equal to Check. A signal
+ * assigned later is taken over too: the row then shows that signal's Enabled flag. Setting Check, or
+ * changing it through a new signal, also pushes a recomputed value into the parent, so checks travel
+ * up the tree.
  */
 using System;
 using Quasaren.Forms.FenvaZa.Controls.TreeGrid;
@@ -25,7 +27,18 @@
         public InputsSignal Signal
         {
             get { return signal; }
-            set { signal = value; }
+            set
+            {
+                signal = value;
+                // Without a signal the row keeps its check.
+                if (signal == null || signal.Enabled == check)
+                    return;
+
+                // The signal is the source here, so nothing is written back to it.
+                check = signal.Enabled;
+                ShowCheck();
+                PushCheckToParent();
+            }
         }
 
         public RecordingsEventsNode(IRecordingsEvents _device, TreeGridView _owner) :
@@ -35,8 +48,7 @@
             owner = _owner;
             // name column
             Cells[1].Value = StaticTexts.text_recorderEvents;
-            // check box, checked or not
-           Cells[2].Value = check;
+            ShowCheck();
         }
 
         public RecordingsEventsNode(InputsSignal _signal, TreeGridView _owner) :
@@ -50,8 +62,7 @@
             
             // name column
             Cells[1].Value = StaticTexts.text_recorderEvents;
-            // check box, checked or not
-            Cells[2].Value = check;
+            ShowCheck();
         }
 
         public bool Check
@@ -64,26 +75,8 @@
                 // without a signal change only the display.
                 if (signal != null && signal.RefElement != null)
                     signal.Enabled = value;
-                Cells[2].Value = check;
-                if (Parent.Index != -1)
-                {
-                    // Example: two children, this one just unchecked and its sibling checked; the
-                    // loop finds the sibling, isMax is true and the parent stays checked.
-                    bool isMax = check;
-                    foreach (TreeGridNode obj in Parent.Nodes)
-                    {
-                        INodeCheck node = obj as INodeCheck;
-                        if (node != null && node.Check)
-                        {
-                            isMax = node.Check;
-                            break;
-                        }
-                    }
-
-                    INodeCheck nodeParent = Parent as INodeCheck;
-                    if (nodeParent != null)
-                        nodeParent.Check = isMax;
-                }
+                ShowCheck();
+                PushCheckToParent();
             }
         }
         public int QuasarenId { get { return QuasarenObject.QuasarenId; } set { } }
@@ -92,5 +85,35 @@
             get { return (IQuasarenObject)device; }
         }
 
+        private void ShowCheck()
+        {
+            // check box, checked or not
+            Cells[2].Value = check;
+        }
+
+        private void PushCheckToParent()
+        {
+            // A row that is not in the tree yet has no parent to inform.
+            if (Parent == null || Parent.Index == -1)
+                return;
+
+            // Example: two children, this one just unchecked and its sibling checked; the
+            // loop finds the sibling, isMax is true and the parent stays checked.
+            bool isMax = check;
+            foreach (TreeGridNode obj in Parent.Nodes)
+            {
+                INodeCheck node = obj as INodeCheck;
+                if (node != null && node.Check)
+                {
+                    isMax = true;
+                    break;
+                }
+            }
+
+            INodeCheck nodeParent = Parent as INodeCheck;
+            if (nodeParent != null)
+                nodeParent.Check = isMax;
+        }
+
     }
 }
